ResultsListViewModel repeats the steps that turn a detected point into a track measurement. The projection arguments are written out separately for adding a result and for registering or exporting points, and only a comment says they must match. The list measurement is also constructed in two places, and the track name is fetched again for every entry inside the loops.

Each of these steps should be defined once, so that list, registered and exported measurements cannot drift apart. Measurement values, CSV content, exceptions and the public members must stay as they are.

A detected point becomes a measurement in two forms here. The list shows a `MeasurementViewModel`, while registered points and the CSV file use a `RegisteredMeasurement`. Both start from a projection onto `CurrentTrack`, and that projection is written twice: `AddResult` calls `track.Project(true, detectionResult.Coordinates, false)` and `CreateRegMeasurement` calls `CurrentTrack.Project(true, point, false)`. The comment in `AddResult` says the arguments are the same so that list and exported measurements agree. That is a rule held up by prose: change one flag in one place and the list quietly shows something other than what gets exported.

The list measurement has the same weakness. `UpdateMeasurements` and `AddResult` each call the `MeasurementViewModel` constructor with a name, a projection, `true`, a track and `MeasurementMode`. An entry is built by the second call when it arrives and by the first after a mode change, so a difference between the two would only surface once the user switches modes. That is awkward to notice and awkward to trace.

The shape of `CreateRegMeasurement` adds to this. It projects, builds the measurement and hands the projection back through an `out` parameter. Only the CSV path wants that value, since it passes `trackInfo` on to the writer; the registered points path discards it with `out _`. The method is doing two jobs, and that is probably why `AddResult` has its own projection: it needs the projection but not a `RegisteredMeasurement`.

So I separate the steps. One private method, `ProjectOntoCurrentTrack`, holds the projection and its two flags. `CreateMeasurement` builds the list form from a name and a projection, and `CreateRegMeasurement` builds the registered form from the same two inputs. The `out` parameter goes away, because the CSV loop now obtains the projection itself and can hand the same object to both the measurement and the writer. The comment about matching arguments becomes a description of the shared method, where it holds by construction.

I considered the smaller step of letting `AddResult` call `CreateRegMeasurement` and keep only its `out` value. That would remove the second projection call, but it would build a `RegisteredMeasurement` for every added point just to throw it away, and it would leave the two list constructor calls untouched. Folding everything into one method that returns both forms has the same flaw in the other direction. `UpdateMeasurements` also argues for keeping projection separate: it reuses `res.Measurement.TrackProjectionResult` and must not project again merely because the mode changed.

The track name is the other repetition. `UpdateMeasurements`, the registered points loop and the CSV loop all call `GetTrackName()` per entry, although the name belongs to the analysis and not to the point. I read it once ahead of each loop. With three entries in the list, a mode change makes three calls today and one afterwards, and all three entries carry the same name either way. With an empty list it makes none today and one afterwards, which should be harmless because the method only returns `track?.Name` and does not depend on the entries.

That does mean a whole run shares one name, even if the name were to change halfway through. Nothing in the visible loop bodies renames a track. The one place worth checking is `pointList.Add(reg)`, since something may react to that collection changing, but I would not expect such a reaction to alter the name. If it did, one consistent name for the batch would still be the more sensible result.

`AddResult` has to keep its order of checks. With a null name it throws `ArgumentException` with "Trackname is not defined" before it looks at the argument; with a name and a null result it throws `ArgumentNullException`. Both stay ahead of the projection. For a valid result at, say, (10, 20, 0), the present lines project that point with `true` and `false` and build the measurement with `true`, the current track and the current mode. The new lines pass exactly the same values through the two helpers, so the entry is equal. If `CurrentTrack` is null the projection still fails after those checks, as it does now.

For the CSV, an entry at index 0 is still written with number "0", the values of its `RegisteredMeasurement` and the projection that measurement came from. The projection is still computed afresh for each point at export time, not taken from the list entry, and I keep that on purpose: reusing the stored one would be a different decision from removing duplication. The registered points path likewise still projects each point that is not skipped, and keeps the feature code and timestamp arguments.

The public surface does not move. The tool sets `MeasurementMode` and calls `AddResult` with the current result, and both signatures stay. A test should add a result, switch the mode and check that the projection object is retained while the measurement is rebuilt for the new mode. It should also pin the two exceptions in `AddResult`, and compare the projected values in the list with those of a registered point made from the same coordinates.

@@ -167,10 +167,10 @@
         /// </summary>
         public void UpdateMeasurements()
         {
-            var track = CurrentTrack;
-            foreach (var res  in Results)
-            {
-                res.Measurement = new MeasurementViewModel(GetTrackName(), res.Measurement.TrackProjectionResult, true, track, MeasurementMode);
+            var trackName = GetTrackName();
+            foreach (var res in Results)
+            {
+                res.Measurement = CreateMeasurement(trackName, res.Measurement.TrackProjectionResult);
             }
         }
 
@@ -227,22 +227,19 @@
 
         public void AddResult(PlatformDetectionResult detectionResult)
         {
-            var trackname = GetTrackName();
-            var track = CurrentTrack;
+            var trackName = GetTrackName();
 
             // The track name is checked before the argument, so a null result with no primary
             // track raises ArgumentException, not ArgumentNullException.
-            if (string.IsNullOrEmpty(trackname))
+            if (string.IsNullOrEmpty(trackName))
             {
                 throw new ArgumentException("Trackname is not defined");
             }
 
             ArgumentNullException.ThrowIfNull(detectionResult, nameof(detectionResult));
 
-            // Uses the same projection arguments as CreateRegMeasurement, so list and exported
-            // measurements agree.
-            var trackInfo = track.Project(true, detectionResult.Coordinates, false);
-            var mvm = new MeasurementViewModel(trackname, trackInfo, true, track, MeasurementMode);
+            var trackInfo = ProjectOntoCurrentTrack(detectionResult.Coordinates);
+            var mvm = CreateMeasurement(trackName, trackInfo);
             Results.Add(new DetectionResultContainer(detectionResult, mvm));
         }
 
@@ -293,6 +290,8 @@
             // A result that matches an existing registered point under this 0.0001 comparer is
             // skipped, so running the command twice adds nothing the second time.
             var comparer = new TolerantEqualityComparer(0.0001);
+            // All points registered in one run share the same track name.
+            var trackName = GetTrackName();
             foreach (var point in Results)
             {
                 var coords = point.Result;
@@ -306,7 +305,8 @@
 
                 // Each point gets the feature code currently selected in the settings, a
                 // measurement rebuilt against CurrentTrack, and the current local time.
-                var reg = new RegisteredPoint(nextNumber, coords, _settings.SelectedFeatureCode, CreateRegMeasurement(GetTrackName(), point.Result, out _), DateTime.Now);
+                var measurement = CreateRegMeasurement(trackName, ProjectOntoCurrentTrack(coords));
+                var reg = new RegisteredPoint(nextNumber, coords, _settings.SelectedFeatureCode, measurement, DateTime.Now);
 
                 pointList.Add(reg);
             }
@@ -355,12 +355,16 @@
             Logger.InfoFormat("Starting CSV export");
             using (var writer = new RegisteredPointsWriterTrackAndMeasurement(filename, distanceDisplayStyle, angleDisplayStyle, csvSeparator, ci, format))
             {
+                var trackName = GetTrackName();
+
                 // The point number column is the index in Results, so in insertion order and not
                 // in the sorted view's order, with the first result written as "0".
                 for (int i = 0; i < Results.Count; i++)
                 {
-                    // Each point is projected onto CurrentTrack again at export time.
-                    var measurement = CreateRegMeasurement(GetTrackName(), Results[i].Result, out var trackInfo);
+                    // Each point is projected onto CurrentTrack again at export time. The writer
+                    // gets the same projection that the measurement is built from.
+                    var trackInfo = ProjectOntoCurrentTrack(Results[i].Result);
+                    var measurement = CreateRegMeasurement(trackName, trackInfo);
                     writer.Write(i.ToString(), string.Empty, Results[i].Result,
                         measurement.TrackName, measurement.GlobalStation, measurement.SignedCant, measurement.Gauge, measurement.ReferenceType.ToString(), measurement.CenterlineOffsetPerpendicular, measurement.CenterlineOffsetVerticalUp,
                         measurement.NearOffsetPerpendicular, measurement.NearOffsetVerticalUp, measurement.HeightOffsetToGradient, measurement.HeightRefRail, trackInfo);
@@ -382,12 +386,29 @@
         }
 
         /// <summary>
-        /// The reference point is chosen by MeasurementMode, and the raw projection is handed back
-        /// so the CSV writer can use it.
-        /// </summary>
-        private RegisteredMeasurement CreateRegMeasurement(string trackname, Point3D point, out ITrackProjectionResult trackInfo)
-        {
-            trackInfo = CurrentTrack.Project(true, point, false);
+        /// Added results, registered points and the CSV file all take their projection from here,
+        /// so list and exported measurements agree.
+        /// </summary>
+        private ITrackProjectionResult ProjectOntoCurrentTrack(Point3D point)
+        {
+            return CurrentTrack.Project(true, point, false);
+        }
+
+        /// <summary>
+        /// Builds the measurement shown in the list from an existing projection, using CurrentTrack
+        /// and the current MeasurementMode.
+        /// </summary>
+        private MeasurementViewModel CreateMeasurement(string trackname, ITrackProjectionResult trackInfo)
+        {
+            return new MeasurementViewModel(trackname, trackInfo, true, CurrentTrack, MeasurementMode);
+        }
+
+        /// <summary>
+        /// Builds the measurement for a registered point or a CSV row from an existing projection.
+        /// The reference point is chosen by MeasurementMode.
+        /// </summary>
+        private RegisteredMeasurement CreateRegMeasurement(string trackname, ITrackProjectionResult trackInfo)
+        {
             var reference = Brimeto.Rw.GedoScan2.Ui.Analysis3D.UserControls.ExtendedMeasurementDisplay.ExtendedMeasurementViewModel.GetReferencePoint(MeasurementMode);
             return new RegisteredMeasurement(trackname, reference, trackInfo, true);
         }
